When a model descriptor contains an element directly under Model that no child loader handles, for instance a misspelt section name, the loader passes over it and says nothing. The caller gets a model that lacks that section and has no way to find out why.

After a load, callers should be able to ask which direct child elements of the Model were passed over, with the name as written and the line number where the reader knows it. Only the outermost unhandled element matters, not everything inside it. What gets loaded must stay the same.

The walk over the model's content reads node after node and looks for a registered loader of the right type for each one. Work only happens inside the branch where that loader is not null. When there is none, the code goes straight to the next Read, and the summary on LoadModelDatas says as much: such nodes are simply passed over. Nothing remembers that it happened.

For whitespace and comments that is right. For an element sitting directly under the Model it is a trap, because that is where the sections live. A misspelt section name is valid XML, so the reader does not object, and the model that comes back looks complete. There is a second silent route as well: the comment above the switch admits that a child loader whose Name has no case label has its section skipped, since the switch has no default.

I want the loader to keep a record and let the caller read it afterwards. The record has to distinguish an unhandled section from the ordinary nodes the walk also visits, so two conditions apply: the node is an element, and it is exactly one level below the Model. The brick that owns the kernel creates a ModelLoader and then calls LoadModel on it, so it already holds the object to ask, and that call keeps its signature and its result.

Throwing on an unhandled element would be louder, but it would turn descriptors that load today into failures, including any that deliberately carry extra elements for other tools. Returning the information from LoadModel would mean changing a signature that is in use. A read-only property beside the method costs existing callers nothing and leaves the decision about severity to them.

The level matters because the walk does not jump over an unhandled element; it simply reads on, into its children. Take a Model whose children are an empty DataTypes and then a misspelt Paramters on line 3 that contains one Parameter. With the present lines, Paramters finds no loader, the loop moves on, and the caller learns nothing. With the new lines the Model has depth 0 when it is the root of the reader, so the section depth is 1; Paramters is at depth 1 and is recorded as name Paramters, line 3, while the Parameter inside is at depth 2 and is not. One mistake gives one entry, however many children the section has.

I keep the descent itself as it is. A recognised section wrapped in an unknown element is reached by the walk today, and skipping the wrapper's subtree would quietly stop loading it. In that case the wrapper is reported even though something inside it is loaded, which is still accurate: the wrapper itself is not handled by anyone.

Working out the depth needs a little care. LoadModelDatas starts after the Model's own attributes have been read, and depending on how that reading is done the cursor may still be on an attribute, whose depth is one more than its element's. Calling MoveToElement first settles this. It does nothing if the reader is already on the element, and the Read that follows goes to the same next node either way. The depth must be taken before that first Read, because afterwards the reader may already be on the Model's end or on nothing at all.

The same recording serves both silent routes. The else branch covers elements without a loader, and a new default label covers a loader whose name the switch does not know. At either point no subtree reader has been opened on the element, so its name and position are still at hand, assuming the lookup itself probably does not move the reader. The default is for us rather than for descriptor authors: if someone registers another child loader and forgets its case, the section shows up in the list instead of vanishing. The comment above the switch has to say so, since the skip stops being silent.

For the line number I use IXmlLineInfo, which the standard text readers implement. Not every XmlReader does, and one that does may still have no information to give, so both the cast and HasLineInfo are checked and the number falls back to 0. That is unambiguous, as real line numbers start at 1. The name is the qualified one, prefix included, because that is the text somebody will search for in the file.

The list describes one load, so it is cleared as the first thing inside LoadModel's lock, ahead of the null check on the reader. A call that loads nothing therefore leaves an empty list and not the leftovers of an earlier model. If a child loader throws halfway, the entries gathered up to then remain until the next call, which does no harm and may even help to explain the failure.

The file promises that every public entry point takes the lock object, so the property does too, and it hands out a read-only copy. Returning the live list would let a later load change a result that a caller is still going through. Each entry is a small immutable object with a name and a line number, rather than a preformatted string, so the caller can word its own message.

Tests should pin down the misspelt section from the example: exactly one entry, with the right name and line. A descriptor with only known sections should give an empty list, comments and whitespace between sections included. A known section inside an unknown wrapper should still be loaded, with only the wrapper reported. A second load on the same loader, with a clean descriptor or a null reader, should empty the list while a copy taken earlier keeps its entry. A reader without line information should give line 0.

@@ -5,9 +5,11 @@
  * parameters, configurations, groups, files) to a child loader. The child loaders all share the
  * loading context. During the walk that context exposes the model being filled, so the child
  * loaders resolve ids such as data type names against it. Every public entry point takes the
- * loader's lock object.
+ * loader's lock object. Elements directly under the Model that no child loader handles are passed
+ * over, and IgnoredSections names them after the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Descriptors.Attributes;
 using ParametersManager.Descriptors.DataTypes;
@@ -67,10 +69,14 @@
         /// <summary>
         /// Returns the descriptor it was given, unchanged, when the reader is null or not
         /// positioned on a loadable Model node; otherwise returns the given descriptor, or a newly
-        /// created one, filled with the sections that follow.
+        /// created one, filled with the sections that follow. IgnoredSections describes the latest
+        /// call only.
         /// </summary>
         public ModelDescriptor LoadModel(ModelDescriptor modelDescriptor, XmlReader xmlReader) {
             lock (lockObject) {
+                // Cleared before any check, so a call that loads nothing leaves an empty list.
+                ignoredSections.Clear();
+
                 if (xmlReader != null) {
                     bool canLoad = CanLoad(xmlReader);
                     if (canLoad) {
@@ -171,9 +177,15 @@
 
         /// <summary>
         /// Reads node after node until the reader has nothing more; nodes that no registered loader
-        /// matches are simply passed over.
+        /// matches are passed over, and the elements among them that are directly under the Model
+        /// are noted in ignoredSections.
         /// </summary>
         private void LoadModelDatas(XmlReader xmlReader) {
+            // The reader may still be on an attribute of the Model, which is one level deeper than
+            // the Model itself; the sections are the direct children of the Model.
+            xmlReader.MoveToElement();
+            int sectionDepth = xmlReader.Depth + 1;
+
             bool readSucceded = xmlReader.Read();
 
             while (readSucceded) {
@@ -184,7 +196,8 @@
                 if (matchingLoader != null) {
                     string loaderName = matchingLoader.Name;
                     // The case labels must equal the Name each child loader registers with,
-                    // otherwise its section falls through the switch and is silently skipped.
+                    // otherwise its section reaches the default label, where it is not loaded but
+                    // only noted as ignored.
                     switch (loaderName) {
                         case "DataTypes":
                             // ReadSubtree gives the child loader a reader limited to this element,
@@ -273,13 +286,45 @@
                             filesLoader.LoadFiles(subReader);
                             subReader.Close();
                             break;
+
+                        default:
+                            NoteIgnoredSection(xmlReader, sectionDepth);
+                            break;
                     }
+                } else {
+                    NoteIgnoredSection(xmlReader, sectionDepth);
                 }
                 // This Read decides whether the loop continues; the value set by subReader.Read
                 // above is overwritten here.
                 readSucceded = xmlReader.Read();
 
 
+            }
+        }
+
+        /// <summary>
+        /// Notes the current node when it is an element at the level of the sections. Text, comments
+        /// and the elements nested inside an ignored section are left out.
+        /// </summary>
+        private void NoteIgnoredSection(XmlReader xmlReader, int sectionDepth) {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == sectionDepth) {
+                IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+
+                ignoredSections.Add(new IgnoredSection(xmlReader.Name, lineNumber));
+            }
+        }
+
+        /// <summary>
+        /// Elements directly under the Model that the latest LoadModel call passed over, in document
+        /// order. The list is a read-only copy, so a later load does not change it.
+        /// </summary>
+        public IList<IgnoredSection> IgnoredSections {
+            get {
+                lock (lockObject) {
+                    return new List<IgnoredSection>(ignoredSections).AsReadOnly();
+                }
             }
         }
 
@@ -297,6 +342,29 @@
             }
         }
 
+        /// <summary>
+        /// Name, as written in the descriptor, and line of an element that was passed over. The line
+        /// is 0 when the reader gives no line information.
+        /// </summary>
+        public sealed class IgnoredSection {
+            internal IgnoredSection(string name, int lineNumber) {
+                this.name = name;
+                this.lineNumber = lineNumber;
+            }
+
+            public string Name {
+                get { return name; }
+            }
+
+            public int LineNumber {
+                get { return lineNumber; }
+            }
+
+            private readonly string name;
+            private readonly int lineNumber;
+        }
+
+        private readonly List<IgnoredSection> ignoredSections = new List<IgnoredSection>();
         private readonly AttributesLoader attributesLoader;
         private readonly ConfigurationsLoader configurationsLoader;
         private readonly DataTypesLoader dataTypesLoader;
